Our version check only answers whether the assembly targets one exact Revit release. Most Revit API calls appear in one release and stay in the later ones, so guarding such a call means testing every later year, and each new release can break that guard. Callers should be able to ask whether the assembly targets a given release or anything newer. Existing exact checks must keep their answers.

IsRevitVersion is documented as the test for API calls that are not available in every supported Revit version, and only the version the assembly targets returns true. That suits a call that exists in a single release. It does not suit the more common case, where a call arrives in one release and remains. In an assembly that targets 2026, IsRevitVersion("2025") is false, although a call introduced in 2025 is normally still there. The caller has to write a test for 2025 or 2026, and then extend it for the next year. If that extension is forgotten, the newer build takes the old path without any error.

I want a second static method, IsRevitVersionOrLater, beside the exact one. Changing IsRevitVersion itself to mean "at least" would be shorter, but it would change the answer for anyone who relies on an exact match, so its results stay as they are. I could also parse the text from GetRevitVersion, which the Dynamo assembly resolver uses to build a folder name. That text is meant as a label, though, and I would rather not make an API guard depend on its format. Asking IsRevitVersion keeps one source for the targeted release, so a build for another year probably still needs only that switch to differ.

The new method first calls IsRevitVersion with the caller's string. This settles the exact match and lets an unknown string fail in the same way for both methods. After that the string is a known year, in four digits or two, so int.Parse is safe and a value below 100 gets 2000 added. The method then tries each following year up to NewestKnownYear and returns true as soon as one of them is the target. With 2026 as the target, "2025" fails the exact check, the loop tries 2026, and the answer is true. "24" becomes 2024, the loop tries 2025 and 2026, and the answer is also true. If the target were 2024, asking for "2025" would try only 2026 after the exact check and return false, which is correct.

The upper bound is the part that needs care. If someone adds a newer year to the switch and leaves NewestKnownYear at 2026, the loop stops too early and an older year wrongly gives false. If the constant runs ahead of the switch, the loop can pass a year that IsRevitVersion rejects. I therefore put a reminder directly above the 2026 case, where the next year will be added, and explain the constant where it is declared.

A test should pin down that the target year itself gives true, that an earlier year gives true in both its four-digit and two-digit forms, and that an unknown year such as "2027" throws rather than returning false. It should also confirm that IsRevitVersion("2025") remains false when the target is 2026. Nothing calls the new method yet, so existing guards can move to it one at a time where "or later" is what they mean.

@@ -133,9 +133,41 @@
         }
 
         /// <summary>
+        /// The newest year that IsRevitVersion accepts. IsRevitVersionOrLater stops looking here.
+        /// </summary>
+        private const int NewestKnownYear = 2026;
+
+        /// <summary>
+        /// Used to test for API calls that were introduced in one Revit version and are still
+        /// available in the later ones. Returns true when this assembly targets the given
+        /// version or any newer one.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static bool IsRevitVersionOrLater(string version)
+        {
+            // Settles the exact match, and throws for any string that is not a known version.
+            if (IsRevitVersion(version))
+                return true;
+
+            // Only a four-digit year or its last two digits can get this far.
+            int year = int.Parse(version);
+            if (year < 100)
+                year += 2000;
+
+            for (int later = year + 1; later <= NewestKnownYear; later++)
+            {
+                if (IsRevitVersion(later.ToString()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Used to test for a specific Revit version for API calls that are not available
         /// across all versions of Revit that we support. Only the version this assembly
-        /// targets returns true.
+        /// targets returns true. Use IsRevitVersionOrLater when newer versions count as well.
         /// </summary>
         /// <param name="version"></param>
         /// <returns></returns>
@@ -146,6 +178,7 @@
             // false.
             switch (version)
             {
+                // When a newer year is added here, raise NewestKnownYear to match.
                 case ("2026"):
                 case ("26"):
                     return true;
